Cancelling an order and closing its bill on the tables screen each spell out the same yes/no question and the same finishing steps: freeing the table, clearing the note, refreshing the screen. If one is changed without the other, a table could stay marked open or an old note could linger. Keep this shared behaviour in one place, with every text, result and order of actions unchanged.

The cancel and close handlers differ only in the question, what leads up to it, and the middle. Both ask a question through MessageBox.Show with YesNo buttons and the Question icon, and return unless the answer is DialogResult.Yes. Both then finish with the same four calls: SetTableOpen(_TableID, false), an empty txtNote.Text, FillTables() and LoadOrder(). What lies between is their own: cancelling writes the cancel note and deletes the order, closing calls SetIsActiveCommerce. The reason for clearing the note, that its text must not carry into the next order, is written down only beside the cancel copy, so someone working on the close copy can easily miss it.

I want one method for the question and one for the ending, both next to the close handler. Confirm takes the question and the caption and returns true only for Yes. FreeCurrentTable holds the four finishing calls in their present order, and its summary carries the reason for clearing the note. I considered a single method that takes the middle step as a delegate and wraps both the question and the ending around it. That would put the cancel handler's several statements, including the shared Security fields, inside a lambda for little gain. Two small calls leave each handler readable from top to bottom.

The order of the calls matters. AddCancelNote reads txtNote.Text.Trim(), so the box may only be emptied after it has run, and the table should be freed only after the order has been deleted or made active. FreeCurrentTable is therefore the last statement in both handlers. If SetDeleteCommerce or SetIsActiveCommerce throws, the ending is not reached, just as today. I add no exception handling, because that would be a change of behaviour.

Take _TableID 4, _CommerceID 17 and the note "wrong table". Today a Yes to the cancel question stores that note for table 4, deletes order 17, passes 4 and false to SetTableOpen, empties the box and reloads. Under the new lines the same calls happen with the same values in the same sequence. A No returns before any of them, now because Confirm gives false. For closing, the question still joins "Toplam ", the formatted total and the same ending, under the caption "Hesap".

The rest of the program should not notice: the lock screen creates the form without arguments and shows it, and both new methods are private. A test should pin down both paths. After a Yes to either question the table is no longer open and the note box is empty; after a No the order, the note and the table's state are untouched. It is also worth checking that the stored cancel note is the typed text rather than an empty string, since clearing the box too early is the one mistake this arrangement could invite.

@@ -322,7 +322,7 @@
                 MessageBox.Show("İptal işlemi için lütfen iptal notunu giriniz!");
                 return;
             }
-            if (MessageBox.Show("Masayı İptal Etmek İstediğinize Emin misiniz?", "Masa İptali", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!Confirm("Masayı İptal Etmek İstediğinize Emin misiniz?", "Masa İptali"))
                 return;
             // Fills the shared Security fields just before AddCancelNote runs.
             DataAccess.Functions.Security.EmployeeID = Objects.AdditionEmployeeID;
@@ -330,12 +330,7 @@
             DataAccess.Functions.Security.BranchID = CompanyInformation.User.BranchID;
             DataAccess.Addition.AdditionTable.AddCancelNote(Session.AccessKey, _TableID, txtNote.Text.Trim());
             SetUtilityManager.SetDeleteCommerce(_CommerceID, Session.AccessKey);
-            // After deletion the table is freed and the note box cleared so the text does not
-            // carry into the next order.
-            SetTableOpen(_TableID, false);
-            txtNote.Text = "";
-            FillTables();
-            LoadOrder();
+            FreeCurrentTable();
         }
 
         private void btnCloseTable_Click(object sender, EventArgs e)
@@ -344,10 +339,27 @@
                 return;
             // The total shown for confirmation comes from the grid as currently loaded.
             decimal total = OrderTotal(gridControlOrder.DataSource as DataTable ?? new DataTable());
-            if (MessageBox.Show("Toplam " + Utility.ToFormatMoney(total) + " tutarındaki hesap kapatılsın mı?", "Hesap", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!Confirm("Toplam " + Utility.ToFormatMoney(total) + " tutarındaki hesap kapatılsın mı?", "Hesap"))
                 return;
             // Closes the bill by marking the order active, then frees the table.
             SetUtilityManager.SetIsActiveCommerce(_CommerceID, Session.AccessKey);
+            FreeCurrentTable();
+        }
+
+        /// <summary>
+        /// Asks a yes/no question before an order is ended; true only when the answer is Yes.
+        /// </summary>
+        private static bool Confirm(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Last steps of cancelling an order or closing its bill: frees the current table, clears the note box so
+        /// the text does not carry into the next order, and reloads the buttons and the grid.
+        /// </summary>
+        private void FreeCurrentTable()
+        {
             SetTableOpen(_TableID, false);
             txtNote.Text = "";
             FillTables();
